When the activation switch is toggled and the lock or unlock request fails or throws, the view model shows an alert but leaves the switch where the user put it. The screen then claims the client is active (or inactive) while the server and the displayed status say otherwise. The next toggle then sends the opposite request from the wrong starting point. After any failed or interrupted activation or deactivation, the switch should return to what the client's status says. A successful call should leave the switch matching the status just read back from the server. Restoring the switch must not send another lock or unlock request.

The switch is bound to IsActivated. Its setter stores the value and raises PropertyChanged. Once OnPageLoaded has run and _isInitializing is false, it also executes ActivateCommand for true or DeactivateCommand for false. Those commands run ActivateClientAsync and DeactivateClientAsync. Each one calls the client service. On success it calls SetClientStatusAsync, which refreshes Status from the server, and then shows an alert. On failure or exception it only shows an alert. The doc comment on DeactivateClientAsync says openly that a failure does not change IsActivated back.

That is a real bug. The switch and Status drift apart. Suppose a client is "Locked": Status is "Locked" and IsActivated is false. The user toggles on. The setter runs ActivateCommand, and UnLockClientStateAsync returns Success false. Today the user gets the "failed" alert, Status stays "Locked", and the switch stays on. The screen now shows an active client with a locked status. Toggling off again then sends a lock request for a client that is already locked. The second case is a client that is "Active" where LockClientStateAsync throws. The exception alert appears, and the switch shows the client deactivated while it is still active on the server.

The obvious repair inside the code is to assign IsActivated back to its old value in the failure paths. That cannot work here. The setter has no equality check and, once the page is loaded, it fires the opposite command. Reverting a failed activation by setting IsActivated to false would immediately send a lock request. That is exactly what must not happen. Toggling _isInitializing around the assignment would also avoid the call. But that field is public and the page writes it too, so borrowing it as a temporary mute is fragile.

Instead I add one private method. It sets the backing field _isActivated from Status, using the rule BindDetailsData already uses: only exactly "Active" counts as activated. It then raises PropertyChanged for IsActivated. It never touches the commands. So the switch can be corrected without any server traffic, and the rule for what "activated" means lives in one consistent form.

I tie the switch to Status rather than to a stored "previous value". Status is the one thing on screen that comes from the server. In the failure branch Status has not been refreshed, so it still holds the state from before the toggle, and syncing to it undoes the user's toggle. In the exception branch the result depends on where the exception came from. If the lock or unlock call itself threw, Status is unchanged and the toggle is undone. If the call succeeded, SetClientStatusAsync already updated Status, and only the success alert threw. Then Status already reads the new state and the switch keeps it. Blindly flipping to false or true in the catch would get that second case wrong.

SetClientStatusAsync also calls the new method right after it assigns Status from a successful response. After a successful unlock, the switch then shows what the server actually reports. Normally that is the state the user asked for. If the server answers with some other state, such as "Created", the switch follows the same rule as on first bind and shows it as off. SetClientStatusAsync swallows its own exceptions, so when the refresh fails, the switch keeps the user's choice, which matches a successful request. Its doc comment, which says only Status is refreshed, has to change. So do the doc comments on ActivateClientAsync and DeactivateClientAsync, which describe the old failure behaviour.

Examples under the new code. The "Locked" client toggled on with a failing unlock: the failure branch syncs from Status "Locked", so the switch goes back to off before the "failed" alert, and no lock request is sent. The "Active" client toggled off with a throwing lock call: the catch syncs from Status "Active", the switch goes back on, and no unlock request is sent. A successful lock: Status becomes whatever the server returns, probably "Locked", and the switch stays off.

Some edge cases. The sync raises PropertyChanged for IsActivated while the page is loaded. With the usual two-way binding, the framework probably does not write the same value back into the source when it updates the target from a source change. If the page also reacts to a toggled event by assigning IsActivated, that still has to be checked, because such a handler would re-enter the setter. BindDetailsData keeps its current path through the public setter with _isPageLoaded cleared, since that already avoids the command and nothing about it is wrong. IsBusy handling is untouched. The finally blocks still clear it on every path.

Nothing callers rely on changes shape. IsActivated, OnPageLoaded, _isInitializing, GetClientAccountsAsync and GetContactListAsync keep their signatures and behaviour, and the page's calls to them still compile and do what they did. The only visible difference is the switch position after a failed, thrown or successful lock or unlock, which is what the task asks for.

A test should use fake services whose UnLockClientStateAsync returns Success false. Bind a "Locked" client, call OnPageLoaded, set IsActivated to true, and assert that IsActivated ends false and that the unlock was called exactly once while the lock was never called. The mirror test binds an "Active" client and makes the lock call throw. It asserts IsActivated ends true with no unlock call. A third case makes the lock succeed and GetClientDetailsAsync return "Locked", and checks that Status is "Locked" and IsActivated is false.

@@ -459,6 +459,16 @@
         _isPageLoaded = true;
     }
 
+    /// <summary>
+    /// Puts the switch back in line with Status, using the same rule as BindDetailsData (only
+    /// exactly "Active" is on), without running ActivateCommand or DeactivateCommand.
+    /// </summary>
+    private void SyncActivatedWithStatus()
+    {
+        _isActivated = Status == "Active";
+        OnPropertyChanged(nameof(IsActivated));
+    }
+
     public bool IsCardExist
     {
         get => _isCardExist;
@@ -555,8 +565,8 @@
     }
 
     /// <summary>
-    /// Only Status is refreshed from the server; the other bound fields and Client keep their
-    /// values.
+    /// Only Status, and the switch that follows it, are refreshed from the server; the other bound
+    /// fields and Client keep their values.
     /// </summary>
     public async Task SetClientStatusAsync()
     {
@@ -566,6 +576,8 @@
             if (response.Success && response.ResponseData != null)
             {
                 Status = response.ResponseData.State;
+                // The switch shows what the server reports, without sending another request.
+                SyncActivatedWithStatus();
             }
         }
         catch (Exception e)
@@ -577,7 +589,8 @@
     /// <summary>
     /// Sets IsBusy for the duration of the call, and the finally block clears it on success,
     /// failure and exception alike. Status is refreshed from the server only after a successful
-    /// unlock.
+    /// unlock. On failure or exception the switch is put back in line with Status without running
+    /// DeactivateCommand.
     /// </summary>
     public async Task ActivateClientAsync()
     {
@@ -596,6 +609,8 @@
             }
             else
             {
+                // Status was not refreshed, so this undoes the toggle the user made.
+                SyncActivatedWithStatus();
                 await AlertService.DisplayAlertAsync(
                     Helpers.TranslateService.Translate("activation"),
                     Helpers.TranslateService.Translate("failed")
@@ -604,6 +619,8 @@
         }
         catch (Exception e)
         {
+            // Status already holds the new state if only the success alert threw.
+            SyncActivatedWithStatus();
             await AlertService.DisplayAlertAsync("Exception", e.Message ?? "");
         }
         finally
@@ -613,8 +630,8 @@
     }
 
     /// <summary>
-    /// Mirrors ActivateClientAsync but calls LockClientStateAsync; a failure shows an alert and
-    /// does not change IsActivated back.
+    /// Mirrors ActivateClientAsync but calls LockClientStateAsync; a failure or exception shows an
+    /// alert and puts the switch back in line with Status without running ActivateCommand.
     /// </summary>
     public async Task DeactivateClientAsync()
     {
@@ -634,6 +651,8 @@
             }
             else
             {
+                // Status was not refreshed, so this undoes the toggle the user made.
+                SyncActivatedWithStatus();
                 await AlertService.DisplayAlertAsync(
                     Helpers.TranslateService.Translate("desactivation"),
                     Helpers.TranslateService.Translate("failed")
@@ -642,6 +661,8 @@
         }
         catch (Exception e)
         {
+            // Status already holds the new state if only the success alert threw.
+            SyncActivatedWithStatus();
             await AlertService.DisplayAlertAsync("Exception", e.Message ?? "");
         }
         finally
